Once a war between two nations ends, the diplomacy pass drags them straight back into it. Their relation score sits at -100 from the war. On the very next pass it has only drifted to -97.5, which is still at or below the -85 breakdown threshold, so a new war is declared at once. Peace never lasts.

What is wanted is a truce after every war. For a fixed number of passes, the breakdown trigger must not declare war between that pair. The game should announce when a truce begins and when it expires. Truces only need to last for the running session; the save format stays as it is.

UpdateDiplomaticMatrices visits every unordered pair of nations once. If `manager.activeWars` holds a war in which both nations take part, the pass pins their relation to -100 and moves on. Otherwise the score moves at most 2.5 toward a target built from species and distance. If the result is at or below -85, the pass declares war, provided the "wars" toggle is on. The existing comment spells out the consequence. The lowest target is -55, so drift never pulls a healthy score down to -85. A pair left at -100, however, climbs -97.5, -95 … -85 and stays at or below the threshold for six passes.

The usual way a pair ends up at -100 without a war is that its war has just ended; the manager probably removes finished wars from `activeWars`. So on the first pass after peace, the pin no longer applies and the score drifts from -100 to -97.5. The breakdown check then sees -97.5 ≤ -85 and calls `DeclareWar` again. Rebellions make this worse: every revolution declares war between the rebels and their liege, and that war reignites the moment it stops.

The fix is a truce: a count of passes during which the breakdown trigger is not allowed to fire for a given pair. I want it keyed exactly like the relation matrix, using the same `GetMatrixKey` tuple, so (7,3) and (3,7) share one entry. A `Dictionary<(int, int), int>` of remaining passes fits next to `relationsMatrix`.

I also need to notice that a war has ended. The only war information I have is whether `activeWars` contains a war with both nations in it right now. So the pass has to remember which pairs it found at war on the previous pass. I keep a `HashSet<(int, int)>` of last pass's war pairs and build a fresh set during the current pass. When a pair is not at war now but was in last pass's set, its war ended in between, and a truce begins. At the end of the pass the fresh set replaces the old one. A pair involving a nation that has since disappeared is never visited, so it drops out of the record by itself.

I considered other ways to break the loop. One was to snap the score to something milder, say -60, when peace is noticed. That hides the problem inside the relation value, overrides whatever score the war left behind, and changes what `GetRelations` reports. Another was to raise the drift rate for low scores, but the test expects exactly -87.5 after one pass from -90. Both would also leave no room for the game to say that a truce exists. A separate timer leaves the relation arithmetic completely untouched, so every existing number, including that -87.5, stays the same.

The truce only gates the breakdown trigger. Drift still runs, and the drifted score is still stored. The check sits right before the wars-toggle check inside `if (currentRel <= -85f)`, and it uses the same `continue` the toggle uses.

If a pair under truce is found at war again, because something else declared a war between them, the truce is void. The war branch removes the entry before pinning the score. When that second war ends, a fresh truce starts from the full length.

The length is a constant, TruceDurationTicks = 20. The truce starts in the same pass in which peace is noticed, before the breakdown check, so that pass is already protected. At the end of every pass, a helper counts each truce down by one and drops it when the count reaches zero. That means exactly 20 passes are covered, starting with the one in which peace is noticed.

Twenty passes at 2.5 per pass is 50 points, so a pair starting at -100 reaches -55 or its target before the truce lapses. -55 is the lowest possible target. When the truce ends the score is well above -85, and the trigger stays quiet unless something else drives the score down again. The helper also drops truces whose nations are no longer in `manager.nations`, so dead nations do not leave stale entries behind.

Here is the concrete difference. Take a pair whose war ended with the score at -100. Today, the next pass gives -97.5 and an immediate "[DIPLOMACY] Geopolitical breakdown … Initiating hostilities." event, and the pair is at war again. With the change, that pass posts a "hostilities have ended" event and sets the truce to 20. The score still becomes -97.5, but no war is declared. The score then goes -95, -92.5, -90, -87.5, -85 with the trigger suppressed, crosses to -82.5 on the seventh pass, and by the time the truce expires the pair is nowhere near the threshold. The expiry itself posts an event with the current score.

The unchanged case is the existing test. A pair set to -90 with no earlier war has no truce and was never in the war record, so one pass still gives -87.5, war is still declared, and the score is pinned at -100 afterwards. A third nation's pair with a stored score of 0 keeps reading 0.

There are some edge cases. When fewer than two nations are left, the early return now first empties the war record and the truce table. No pair can exist then, so any leftover entry names a nation that is gone. `Clear` empties both structures as well.

`LoadData` calls `Clear`, so loading a save drops the session's truces and its war record. The saved lists `SaveRelationships` and `SaveUnrest` produce stay exactly as they are. The manager stores them in its own save data, and changing that layout is out of scope, so truces are not persisted. A truce in progress when a save is loaded is forfeited, and I note that in the comments. Because the war record also starts empty after a load, no false truce is started for wars that are still running.

The rebellion path is untouched. `InstigateRevolution` still calls `DeclareWar(rebelNation, liege)` directly, and a freshly created rebel nation has no history that a truce could block.

For callers I add two small read-only queries, the remaining truce passes for a pair and whether a pair is under truce. These let UI or tests inspect the state without touching the private table. Like `GetRelations`, a nation paired with itself never has a truce.

Several comments have to change with this. The file header, the class summary and the drift comment describe how pairs at -100 reach the trigger, and they should say that a truce now covers that climb. The `LoadData` comment should say that truces are not restored.

A test should pin several things down. First, end a war between two nations by removing it from `activeWars`, then run a pass: `IsUnderTruce` should be true, the score should read -97.5, and the war count should not grow. Second, after twenty passes the truce should be gone and the score above -85. Third, the existing -90 → -87.5 declaration must still fire when no war preceded it.

@@ -2,7 +2,10 @@
  * Keeps a relation score for each pair of nations and an unrest score for each province, both in
  * dictionaries keyed by id. TickAISystem runs the diplomacy pass and then the stability pass. The
  * diplomacy pass drifts each pair toward a target built from species and border distance. It pins
- * pairs at war at -100 and declares war once a score falls to -85. The stability pass raises
+ * pairs at war at -100 and declares war once a score falls to -85, unless the pair is under a
+ * truce. A truce starts on the first pass that finds a pair no longer at war after it was at war
+ * on the previous pass, and blocks the breakdown trigger for TruceDurationTicks passes. Truces and
+ * the record of which pairs were at war live only in memory and are not saved. The stability pass raises
  * unrest from nation size and distance to the capital, and may start one revolution per nation per
  * tick. A revolution creates a rebel nation, moves provinces to it and declares war. The save
  * methods flatten both dictionaries into lists, and LoadData rebuilds them.
@@ -14,6 +17,7 @@
 /// <summary>
 /// The strategic brain of the nations.
 /// Drifts pairwise relations by culture and proximity, declares wars on breakdown,
+/// grants a truce once a war ends so the pair is not dragged straight back into it,
 /// and tracks provincial unrest that can spark cascading border rebellions.
 /// </summary>
 public class NationAI
@@ -24,6 +28,20 @@
     /// Unrest per province id, kept in 0..100 by SetProvinceUnrest; an id with no entry reads as 0.
     /// </summary>
     private Dictionary<int, float> provinceUnrestTable = new Dictionary<int, float>();
+    /// <summary>
+    /// Remaining truce passes per nation pair, keyed like relationsMatrix. While a pair has an
+    /// entry, the breakdown trigger cannot declare a new war between them.
+    /// </summary>
+    private Dictionary<(int, int), int> truceTable = new Dictionary<(int, int), int>();
+    /// <summary>
+    /// Pairs found at war on the previous diplomacy pass, used to notice when a war has ended.
+    /// </summary>
+    private HashSet<(int, int)> warPairsLastTick = new HashSet<(int, int)>();
+
+    // Number of diplomacy passes, counting the one in which peace is noticed, during which a pair
+    // cannot slide back into war through the breakdown trigger. Drifting 2.5 per pass, a pair
+    // starting at -100 gains 50 points in that time, which lifts it well clear of -85.
+    private const int TruceDurationTicks = 20;
 
     private (int, int) GetMatrixKey(int idA, int idB)
     {
@@ -48,6 +66,21 @@
         relationsMatrix[GetMatrixKey(nationIdA, nationIdB)] = Mathf.Clamp(val, -100f, 100f);
     }
 
+    /// <summary>
+    /// Diplomacy passes left in the truce between two nations, or 0 when they have none. A nation
+    /// never has a truce with itself.
+    /// </summary>
+    public int GetTruceTicksRemaining(int nationIdA, int nationIdB)
+    {
+        if (nationIdA == nationIdB) return 0;
+        return truceTable.TryGetValue(GetMatrixKey(nationIdA, nationIdB), out int ticks) ? ticks : 0;
+    }
+
+    public bool IsUnderTruce(int nationIdA, int nationIdB)
+    {
+        return GetTruceTicksRemaining(nationIdA, nationIdB) > 0;
+    }
+
     public float GetProvinceUnrest(int provinceId)
     {
         return provinceUnrestTable.TryGetValue(provinceId, out float val) ? val : 0f;
@@ -63,6 +96,8 @@
     {
         relationsMatrix.Clear();
         provinceUnrestTable.Clear();
+        truceTable.Clear();
+        warPairsLastTick.Clear();
     }
 
     // --- GEOPOLITICAL AI TICK LOOP ---
@@ -75,8 +110,18 @@
     private void UpdateDiplomaticMatrices(NationManager manager)
     {
         var liveNations = manager.nations;
-        // With fewer than two nations there are no pairs to compare.
-        if (liveNations.Count < 2) return;
+        // With fewer than two nations there are no pairs to compare, so no war between two of them
+        // can still be running and every stored truce names a nation that is gone.
+        if (liveNations.Count < 2)
+        {
+            warPairsLastTick.Clear();
+            truceTable.Clear();
+            return;
+        }
+
+        // Pairs seen at war during this pass; it replaces warPairsLastTick once the pass is done,
+        // so pairs whose nations have disappeared drop out of the record by themselves.
+        var warPairsThisTick = new HashSet<(int, int)>();
 
         for (int i = 0; i < liveNations.Count; i++)
         {
@@ -85,15 +130,23 @@
             {
                 Nation nA = liveNations[i];
                 Nation nB = liveNations[j];
+                var pairKey = GetMatrixKey(nA.id, nB.id);
 
                 // Active Wars lock relations permanently at Hate (-100)
                 if (manager.activeWars.Exists(w => w.IsParticipant(nA) && w.IsParticipant(nB)))
                 {
                     // Pairs already at war stay pinned at -100 and skip both the drift and the
-                    // breakdown check below.
+                    // breakdown check below. A war voids any truce the pair still had, and the
+                    // pair is recorded so the end of this war can be noticed on a later pass.
+                    truceTable.Remove(pairKey);
+                    warPairsThisTick.Add(pairKey);
                     SetRelations(nA.id, nB.id, -100f);
                     continue;
                 }
+
+                // At war on the previous pass but not on this one: the war has just ended, so a
+                // truce starts before the breakdown check below can reignite it.
+                if (warPairsLastTick.Contains(pairKey)) BeginTruce(nA, nB);
 
                 float currentRel = GetRelations(nA.id, nB.id);
                 // The target starts neutral; the species and distance terms are added to it below.
@@ -137,12 +190,17 @@
                 // The score moves at most 2.5 per tick. The lowest target is -55, so drift alone
                 // never carries a score from above -85 down to it. The trigger below fires for
                 // scores that are already that low. For example, a pair left at -100 climbs -97.5,
-                // -95 … -85, staying at the threshold for six ticks.
+                // -95 … -85, staying at the threshold for six ticks. Such a pair is usually one
+                // whose war has just ended, and the truce started above keeps the trigger quiet
+                // while it climbs.
                 SetRelations(nA.id, nB.id, currentRel);
 
                 // 3. CATASTROPHIC BREAKDOWN TRIGGER
                 if (currentRel <= -85f)
                 {
+                    // A pair under truce is held out of war however low its score; the drifted
+                    // score is still saved, and the trigger can fire again once the truce expires.
+                    if (truceTable.ContainsKey(pairKey)) continue;
                     // When the wars toggle is off, the drifted score is still saved but no war is
                     // declared.
                     if (!ButtonToggles.IsActive("wars")) continue;
@@ -150,6 +208,51 @@
                     manager.DeclareWar(nA, nB);
                 }
             }
+        }
+
+        warPairsLastTick = warPairsThisTick;
+        AdvanceTruceTimers(liveNations);
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the truce for a pair whose war ended since the previous pass.
+    /// </summary>
+    private void BeginTruce(Nation nA, Nation nB)
+    {
+        truceTable[GetMatrixKey(nA.id, nB.id)] = TruceDurationTicks;
+        EventUI.Instance.AddEvent($"[DIPLOMACY] Hostilities between {nA.name} and {nB.name} have ended. A truce holds for {TruceDurationTicks} ticks ({GetRelations(nA.id, nB.id):F1} score).");
+    }
+
+    /// <summary>
+    /// Counts every truce down by one pass at the end of the diplomacy pass, so a truce begun this
+    /// pass covers TruceDurationTicks passes including this one. Truces that run out are dropped
+    /// with an event; truces naming a nation no longer in the manager are dropped silently.
+    /// </summary>
+    private void AdvanceTruceTimers(IEnumerable<Nation> liveNations)
+    {
+        if (truceTable.Count == 0) return;
+
+        var liveById = new Dictionary<int, Nation>();
+        foreach (var nation in liveNations) liveById[nation.id] = nation;
+
+        // Iterates over a copy of the keys because entries are changed or removed inside the loop.
+        foreach (var key in truceTable.Keys.ToList())
+        {
+            if (!liveById.TryGetValue(key.Item1, out Nation nA) || !liveById.TryGetValue(key.Item2, out Nation nB))
+            {
+                truceTable.Remove(key);
+                continue;
+            }
+
+            int remaining = truceTable[key] - 1;
+            if (remaining > 0)
+            {
+                truceTable[key] = remaining;
+                continue;
+            }
+
+            truceTable.Remove(key);
+            EventUI.Instance.AddEvent($"[DIPLOMACY] The truce between {nA.name} and {nB.name} has expired ({GetRelations(nA.id, nB.id):F1} score).");
         }
     }
 
@@ -303,6 +406,9 @@
     public void LoadData(List<RelationshipSaveData> relData, List<ProvinceUnrestSaveData> unrestData)
     {
         // Clearing first makes loaded data replace the current state rather than merge into it.
+        // Truces and the record of pairs at war are not part of the saved data, so Clear drops
+        // them: a truce in progress is forfeited, and wars still running are recorded again on
+        // the next pass.
         Clear();
         if (relData != null)
         {
